A log file carries the date on which its key was added, but a session that runs past midnight keeps writing into the previous day's file. Entries for the new day are then missing from the file where anyone would look for them. Each entry should land in the file for the day it is written, and a failed changeover must neither lose entries nor interrupt the caller.

The file name is put together once, in Add, from the current year, month, day and title. The resulting Log is stored under its key, and Write simply hands the content to whatever Log is stored there. Nothing compares the date again, so the date in the name means "day the key was registered" and not "day of these entries". For a short run the two coincide; for a session left open overnight they do not, and the dated name becomes misleading.

Take a key added with title "Net" on 5 March 2024 at 23:50. Its name is built as 2024_3_5_Net plus the extension. A Write at 23:55 goes there, correctly. A Write at 00:10 on 6 March goes there as well under the present lines, while a fresh start at that moment would use 2024_3_6_Net. With the new behaviour the 00:10 entry finds that the remembered day differs from today, opens 2024_3_6_Net and goes into it. The 23:55 entry stays where it is.

The check belongs in Write, because that is the only moment at which the right day matters. A timer would need something to drive it, and asking callers to Release and Add again would push the date rule onto them; LogUse passes only a key and content when it writes, so it has no reason to know about days. To reopen, the manager has to remember the title and the day beside each Log, so LogInfo carries both. Name building and opening move into one shared helper, so the first file and later ones cannot drift apart in naming. Checking on demand also means that a key which is switched off or idle overnight produces no empty file; it changes over at its next accepted entry.

The delicate part is failure. Write does not open files today, so it should not start throwing because an open goes wrong. One reachable case is a second key added after midnight with the same title: it may already hold the new day's file, and a second writer on that path is normally refused. I therefore open the new file before releasing the old one, and on an exception keep the old one, so the entry is still recorded. The day is noted before the attempt, which limits a persistent failure to one try per day instead of one per entry. Errors from Add still reach its caller as they do now.

The comparison is for inequality, so a clock set back also selects the file matching the current date, and that file is probably just appended to. Log most likely takes its own timestamp, so an entry written exactly at midnight could still carry the next day's stamp in the earlier file; I accept that sliver. A test should pin down the unchanged name on the first day, the switch after a date change, and continued writing to the old file when the new one cannot be opened. Since the time comes straight from DateTime.Now, such a test needs control of the system clock.

@@ -2,7 +2,8 @@
  * File logging. Log appends timestamped lines to a single text file. LogMgr is a lazily created
  * singleton that keeps one Log per integer key, each with its own on/off flag. It also has a
  * global switch that, when off, turns Add, On, Off and Write into no-ops. Add opens the key's
- * file, Write goes to that file only while the key is on, and Release closes every file.
+ * file, Write goes to that file only while the key is on, moving to a new dated file once the
+ * day has changed, and Release closes every file.
  */
 using UnityEngine;
 using System;
@@ -126,15 +127,7 @@
             
             DateTime now = DateTime.Now;
 
-            // The path is relative to the working directory. Year, month and day are not
-            // zero-padded, and the title is used exactly as given.
-            string fileName = LOG_DIR_NAME + "/" + now.Year + "_"
-                + now.Month + "_"
-                + now.Day + "_"
-                + title + LOG_EXT_NAME;
-
-            LogInfo newInfo = new LogInfo(true, new FENBEZO.Log());
-            newInfo.log.CreateFile(fileName);
+            LogInfo newInfo = new LogInfo(true, OpenLog(title, now), title, now.Date);
             
             // New keys start switched on.
             logList[pos] = newInfo; 
@@ -190,19 +183,57 @@
             
             if (logList.ContainsKey(pos) && logList[pos].isUse)
             {                        
-                logList[pos].log.Write(content);
+                LogInfo info = logList[pos];
+                DateTime now = DateTime.Now;
+
+                if (info.day != now.Date)
+                {
+                    // Noted first, so a file that cannot be opened is tried only once per day.
+                    info.day = now.Date;
+
+                    try
+                    {
+                        Log newLog = OpenLog(info.title, now);
+                        info.log.Release();
+                        info.log = newLog;
+                    }
+                    catch (Exception)
+                    {
+                        // The previous file is still open, so entries keep going there.
+                    }
+                }
+
+                info.log.Write(content);
             }            
+        }
+
+        private static Log OpenLog(string title, DateTime day)
+        {
+            // The path is relative to the working directory. Year, month and day are not
+            // zero-padded, and the title is used exactly as given.
+            string fileName = LOG_DIR_NAME + "/" + day.Year + "_"
+                + day.Month + "_"
+                + day.Day + "_"
+                + title + LOG_EXT_NAME;
+
+            Log log = new Log();
+            log.CreateFile(fileName);
+            return log;
         }
 
         class LogInfo
         {
             public bool isUse;
             public Log log;
-            
-            public LogInfo(bool isUse, Log log)
+            public string title;
+            public DateTime day;
+            
+            public LogInfo(bool isUse, Log log, string title, DateTime day)
             {
                 this.isUse = isUse;
                 this.log = log;
+                this.title = title;
+                this.day = day;
             }
         }
     }
